With the thunder book the returning orb bounces off the sides at x = -240 and 240, but a bolt thrown on release ignores them and can be aimed far outside. Make thunder throws bank off those sides, so the bolt lands where the bouncing orb suggests.

On release, the returning state projects the orb half a second ahead and, if the projected y is below ORB_Y_CAST, fires at the projected x with y pinned to the cast line. That x is a straight extrapolation with no limit. The per-frame update treats the thunder orb differently: past 240 or -240 its x velocity is turned back toward the centre. So the same book has walls when the orb drifts home and none when it is thrown.

I want the projected x to be reflected at the same two positions. Clamping it to the edge would be simpler, but it would pile every wide throw onto the wall, which is not what a bounce does. A fast flick can also cross the width more than once, so a single reflection is not enough. Folding with a remainder handles any number of crossings without a loop, which matters because a tiny frame time can make the projection huge. The bounce position becomes one shared constant, so the throw and the drift cannot disagree.

Take an orb at (200, 20) with velocity (4, -3) and a 0.02 s frame. The projected y is -55, so the bolt fires. Today its x is 300; with the fold it is 180, which is 60 units back from the right side. A projected x of 1700 becomes -220 after several crossings, and -300 becomes -180.

Targets already within -240 to 240 skip the fold and keep their exact value, as do all throws with other books. The decision to fire depends only on y, so it does not move. A frame time of zero already gives an unusable x when the orb has sideways velocity, and this does not cure that. Tests should pin the 300 to 180 case, its mirror on the left, a multi-crossing throw, and the same wide throw with another book still aiming at 300.

@@ -188,6 +188,8 @@
     private const float acceleration = 40.0f;
     private const float deacceleration = 0.95f;
     private const float orbCastLead = 0.5f; // Seconds
+    // The thunder orb bounces at this x and at its negative, both in flight and when thrown.
+    private const float thunderBounceX = 240.0f;
 
     private SwNecroBoltFsm mainFsm;
 
@@ -204,7 +206,16 @@
       // the bolt fires on release.
       if (orbLocation.y + mainFsm.velocity.y/this.GetDeltaTime() * orbCastLead < ORB_Y_CAST) {
         // The x target is projected the same way, but y is pinned to the cast line.
-        SwNecroFsm.FireBoltSpell(new Vector2(orbLocation.x + mainFsm.velocity.x/this.GetDeltaTime() * orbCastLead, ORB_Y_CAST));
+        float targetX = orbLocation.x + mainFsm.velocity.x/this.GetDeltaTime() * orbCastLead;
+
+        // A thunder throw banks off the sides, as often as the projected path crosses them. For
+        // example, a projected x of 300 comes back to 180.
+        if (SwGameInstance.player.EquippedSpellbook == SwGlobals.Spellbook.BookOfThunder && Mathf.Abs(targetX) > thunderBounceX) {
+          float fromRightSide = Mathf.Abs(targetX - thunderBounceX) % (thunderBounceX * 4.0f);
+          targetX = Mathf.Abs(fromRightSide - thunderBounceX * 2.0f) - thunderBounceX;
+        }
+
+        SwNecroFsm.FireBoltSpell(new Vector2(targetX, ORB_Y_CAST));
         SwHudFsm.CheckEnablePowerButtonByName("BoltSpell");
         mainFsm.SwapState(mainFsm.notReadyState);
       }
@@ -221,11 +232,11 @@
       // With the thunder book the orb bounces between x = -240 and 240: the sign of the x velocity
       // flips toward the centre while its magnitude is kept.
       if (SwGameInstance.player.EquippedSpellbook == SwGlobals.Spellbook.BookOfThunder) {
-        if (orbLocation.x > 240.0f) {
+        if (orbLocation.x > thunderBounceX) {
           mainFsm.velocity.x = Mathf.Abs(mainFsm.velocity.x) * -1.0f;
         }
 
-        if (orbLocation.x < -240.0f) {
+        if (orbLocation.x < -thunderBounceX) {
           mainFsm.velocity.x = Mathf.Abs(mainFsm.velocity.x);
         }
       }
